A drug charge line documents how its medication days follow from quantity, paste count and single dosage, but the rule exists only as a comment. Every consumer has to repeat the arithmetic, remember that it applies to drugs only, and avoid dividing by a zero left in an unset field. The stored day count does not help when it is 0.

Let a charge line report its medication days itself, and also report the stored days with the derived figure as a fallback. When no figure can be worked out, say so instead of failing. Stored columns and existing values must stay as they are.

The rule I need is already written down, in the comment above PasteCount: 用药天数=数量/贴数/次剂量, preceded by a remark that the value is only meaningful for medication. All the inputs are properties of this class, namely Quantity, PasteCount, OnceDosage and ItemType. Nothing evaluates the rule, though. It is prose next to a plain auto-property, so whoever wants the number has to translate the sentence into code again.

That translation has two traps. The first is the type of line: the ItemType comment lists 1=药品, 2=项目 and 3=材料, and the formula only makes sense for the first. The second is zero. PasteCount is a non-nullable int and OnceDosage a non-nullable decimal, so a line built without setting them holds 0 in both. Dividing a decimal by either one throws a DivideByZeroException. A consumer that copies the comment literally fails on the first incomplete line.

Days has a related weakness. It is also a non-nullable int, so a stored 0 may simply mean that nobody filled it in, while the other fields on the same line are enough to work the figure out. I want one place that answers "how many days does this line cover", preferring what is stored and falling back to the formula.

I put the answers on the entity as methods, not as computed properties. A property would need NotMapped, or the lack of a setter, to stay out of the table mapping, and even then a serializer would probably include it in any payload built from this class. Methods avoid both, so the columns and the shape of serialized lines remain the same. The price is that a database query probably cannot translate them, so they are for lines already loaded. The doc comment on the drug check states this choice, so that nobody tidies it into a property later.

GetMedicationDays holds the formula. It returns null unless the line is a drug line and Quantity, PasteCount and OnceDosage are all positive. I prefer null to 0 because 0 would repeat the ambiguity that Days already has. A negative quantity, which a reversal line might carry, also gives null, since negative days of medication mean nothing. The drug check is a small method of its own on top of a named constant for 1, which keeps the bare number out of the condition.

Take a line with ItemType 1, Quantity 42, PasteCount 7, OnceDosage 2 and Days 0. At present the only day figure it offers is 0. With the new methods, 42 / 7 / 2 gives 3, and the effective days are 3 as well. If the same line has OnceDosage 0, the copied formula throws today, while both methods return null. If Days is 5, the effective value is 5 and the derived one is still 3, so a caller can compare the two where a discrepancy matters.

I leave the result unrounded. With Quantity 10, PasteCount 2 and OnceDosage 2 the answer is 2.5, and whether that should be shown as 2 or 3 depends on the use, for instance printing a label or checking a supply limit. Returning decimal? also spares me a cast to int, which could overflow for a large quantity with a tiny dosage. The division runs in decimal throughout, because Quantity is decimal and the int PasteCount is widened, so no integer truncation slips in.

GetEffectiveDays never writes to Days. I considered filling Days in automatically, either in the setter or through a helper, but that would change what gets saved for existing lines and blur the difference between an entered figure and a calculated one. Keeping it read-only means that calling it on a tracked entity has no side effect. A stored value counts only when it is positive, so 0 and any negative number fall through to the formula.

The comments need to follow. The one on PasteCount should point to the method that now implements its formula, and the one on Days should say that 0 can mean not filled in. There is also a wording mismatch: the formula speaks of 次剂量 while OnceDosage is described as 单位剂量. I take the two to be the same value, since the property name and its ONCEDOSAGE column fit the formula's term, and I say so in its comment so that the link is explicit.

Tests should pin the 42 / 7 / 2 case, the fractional 2.5 case, and null for item types 2 and 3 even when all the numbers are positive. They should also cover null for each of the three inputs at 0 and for a negative quantity. For the effective figure, I would check that a positive Days wins, that 0 falls back, that a non-drug line with Days 0 yields null, and that Days itself is unchanged after the call.

@@ -17,6 +17,11 @@
         { }
 
         /// <summary>
+        /// ItemType value of a drug line, the only kind the medication days formula applies to.
+        /// </summary>
+        public const int ItemTypeDrug = 1;
+
+        /// <summary>
         /// Same ORG_CODE column that Hos_Charge_Master documents as the organisation code. The line
         /// also carries its own ChargeSerialNo, SendOutID and MedicalID. Nothing in this class
         /// keeps them equal to the master row's values.
@@ -95,6 +100,15 @@
         public int ItemType { get; set; }
 
         /// <summary>
+        /// True when ItemType is ItemTypeDrug. Kept a method, like the other derived values here,
+        /// so that it becomes neither a mapped column nor a serialized field.
+        /// </summary>
+        public bool IsDrug()
+        {
+            return ItemType == ItemTypeDrug;
+        }
+
+        /// <summary>
         /// 项目编码
         /// </summary>
         [Column("ITEMID")]
@@ -120,23 +134,42 @@
 
         /// <summary>
         /// 用药，此值有效。用药天数=数量/贴数/次剂量
+        /// GetMedicationDays computes this formula. An unset line holds 0 here, and no days
+        /// can be derived from it.
         /// </summary>
         [Column("PASTECOUNT")]
         public int PasteCount { get; set; }
 
         /// <summary>
         /// 单位剂量
+        /// This is the 次剂量 of the formula documented on PasteCount.
         /// </summary>
         [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
         public decimal OnceDosage { get; set; }
 
         /// <summary>
         /// 天数
+        /// Non-nullable int, so 0 can also mean that it was never filled in. GetEffectiveDays
+        /// falls back to the derived days in that case.
         /// </summary>
         [Column("DAYS")]
         public int Days { get; set; }
 
         /// <summary>
+        /// Days as stored when it is positive, otherwise the result of GetMedicationDays.
+        /// Null when Days is not positive and nothing can be derived. Days itself is never changed.
+        /// </summary>
+        public decimal? GetEffectiveDays()
+        {
+            if (Days > 0)
+            {
+                return Days;
+            }
+
+            return GetMedicationDays();
+        }
+
+        /// <summary>
         /// 计量单位ID
         /// </summary>
         [Column("UNITID")]
@@ -149,6 +182,27 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
+        /// Medication days of a drug line: Quantity / PasteCount / OnceDosage, as documented on
+        /// PasteCount. Null for other item types, and when any of the three values is not
+        /// positive, because 0 is also what an unset value holds. The result is not rounded,
+        /// so a part day stays visible and the caller decides how to round it.
+        /// </summary>
+        public decimal? GetMedicationDays()
+        {
+            if (!IsDrug())
+            {
+                return null;
+            }
+
+            if (Quantity <= 0 || PasteCount <= 0 || OnceDosage <= 0)
+            {
+                return null;
+            }
+
+            return Quantity / PasteCount / OnceDosage;
+        }
+
+        /// <summary>
         /// 现价，优惠后价格，若有多级优惠，为最终折扣价。
         /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
